On the mini-map, warp areas and the flagged type-12 event characters are both drawn as the same green rectangles. The player cannot tell an exit from an event spot, even though the code already treats them as two separate kinds of marker. Event markers should get a colour of their own (yellow). Warps stay green and the player marker stays red. Each marker colour should be defined in one obvious place so it can be changed without searching through the drawing code. Clipping, positions and sizes of all markers must stay exactly as they are.

Today mini_map_parts_set runs two loops. The first walks the warp entries (worp_flg, worp_x, worp_atr_size_x and so on) and the second walks the event characters whose gchr_char_type is 12. Each loop converts map pixels to mini-map pixels at 3 per cell and tests the rectangle against the window at sx, sy of size_x by size_y. It then clips the rectangle, shifts it by -sx + ofx and -sy + ofy, sets colour 65280 and fills it. The two clipping blocks are copies of each other, and both hard-code the same green. On screen the two kinds of marker come out identical.

The fix is to let each kind carry its own colour. The simplest version would change the literal 65280 in the event loop to another number, but that leaves two copies of the clipping logic with a third magic number beside them. The next change to marker drawing would then have to be made twice, and any drift between the copies would show up as markers that clip differently depending on their kind.

I'd rather move the overlap test, the clipping, the window-to-screen shift and the fill into one small private helper. It takes the rectangle in mini-map pixels, the window, the drawing offset and a colour. Each loop keeps its own conversion and passes the result plus its colour. This matters because the conversions really do differ. The warp loop adds one pixel when worp_x or worp_y is not a multiple of map_cel_size, and the event loop truncates to whole cells. Those differences stay in the loops. Only the shared part moves.

The colours become three private constants at the top of the class. Warps use 0x00FF00, which is the same 65280 as now. Event characters use 0xFFFF00, and the player uses 0xFF0000, which equals the 16711680 that mini_map_write passes before drawing the 3×3 square for v2_scr_chr. The player colour belongs with the other two, so both __setColor calls in mini_map_write switch to the constant. That gives the same value, so the red square is unchanged. The constant names follow the upper-case style of the KEY_DIR_ names. They are probably not used by any other part of the partial class, but that still has to be checked so that the new consts do not collide.

The helper must keep the current behaviour bit for bit, quirks included. The overlap test still uses >= for the right and bottom edges, so an area ending exactly at sx or sy still passes and is filled with zero width or height. When an area starts left of sx, only the left overhang is trimmed, and the right edge is checked only in the else branch, as it is now. I am not fixing either quirk here, because the task is about colour and not clipping. The comments that describe these rules move with the code into the helper, and the warp loop keeps a short note that the >= rule still applies.

Here is one example for a warp and for an event character at the same spot. Take map_cel_size 60, worp_x 130 and worp_atr_size_x 120. Today the warp gives x = 2 * 3 + 1 = 7 and width 6. With sx 10 and size_x 96 the overlap test passes (13 >= 10). The left overhang of 3 moves x to 10 and shortens the width to 3. With ofx 0 the screen x becomes 0, and the fill is green. After the change the helper receives 7 and 6 and produces the same 0, 3 and green. An event character with gchr_x 130 gives 6 and width 6 and passes the test (12 >= 10). It is clipped to x 10 and width 2, so the screen x is 0, exactly as today. The only difference is that its fill is yellow instead of green.

A second example shows the zero-width case staying as it is. An event character at gchr_x 60 with size 60 gives x 3 and width 3. Against sx 6 the test is 6 >= 6, so it passes. Clipping moves x to 6 and the width to 0, and _fillRect is called with width 0, before and after the change. Only the colour set just before that empty fill changes.

The helper calls __setColor before every fill, as both loops do now. So the colour never leaks from one marker to the next, even when warps and event characters alternate. mini_map_write sets the player colour itself after mini_map_parts_set returns. That means the red square cannot inherit yellow from the last event marker. I am keeping that explicit call rather than relying on order.

Nothing outside this file needs to change. The mini-map is reached through mini_map_draw from the cock drawing code, and mini_map_draw's arguments stay the same. mini_map_parts_set keeps its name and parameter list, including the unused map_px and map_py, and both calls in mini_map_write pass the same values as before. The new helper is private and is called only from mini_map_parts_set.

Two doc comments become false and need mending. The summary of mini_map_parts_set says it draws green rectangles for both kinds, and it should now say warps are green and events yellow. The summary of mini_map_write calls them "the green markers" and should name warp and event markers and point to the player colour constant. The comment at the head of the event loop says events use "the same clipping and colour as warps", which is no longer true of the colour, so it changes to say they share the clipping.

A test should draw one warp and one type-12 event character with the same cell-aligned rectangle and window. It should assert that both produce identical _fillRect arguments and that the colours passed to __setColor are 0x00FF00 and 0xFFFF00 respectively. It should also include a warp with a non-aligned worp_x to confirm the extra pixel survives. Left-overhang and zero-width cases should confirm the clipping is unchanged, and the player square should still be requested in 0xFF0000 after the markers.

@@ -1,4 +1,9 @@
 public partial class gameSystem {
+
+    // Mini-map marker colours as 0xRRGGBB: warps, type 12 event characters and the player.
+    private const int MINI_MAP_WORP_COL = 0x00FF00;
+    private const int MINI_MAP_EVENT_COL = 0xFFFF00;
+    private const int MINI_MAP_PLAYER_COL = 0xFF0000;
 
     /// <summary>
     /// Packs a name into character slot chr_no of scr_flg as up to ten two-slot codes; each code is
@@ -228,9 +233,9 @@
     }
 
     /// <summary>
-    /// Draws green (0x00FF00) rectangles for each flagged warp entry and each flagged event
-    /// character of type 12 that overlaps the window at sx, sy of size_x by size_y. Everything is
-    /// in mini-map pixels, at 3 per map cell.
+    /// Draws a rectangle for each flagged warp entry (MINI_MAP_WORP_COL, green) and each flagged
+    /// event character of type 12 (MINI_MAP_EVENT_COL, yellow) that overlaps the window at sx, sy
+    /// of size_x by size_y. Everything is in mini-map pixels, at 3 per map cell.
     /// </summary>
     private void mini_map_parts_set(GameLib app, int sx, int sy, int size_x, int size_y, int map_px, int map_py, int ofx, int ofy) {
         int num = 0;
@@ -249,87 +254,72 @@
                 // Sizes are converted without that extra pixel: an area 120 wide gives 6.
                 int num4 = app.worp_atr_size_x[num] / app.map_cel_size * 3;
                 int num5 = app.worp_atr_size_y[num] / app.map_cel_size * 3;
-                // The right and bottom comparisons use >=, so an area ending exactly at sx or sy
-                // passes this test and is drawn with zero width or height after clipping.
-                if (num2 + num4 >= sx && num2 < sx + size_x && num3 + num5 >= sy && num3 < sy + size_y) {
-                    // An area starting left of sx is moved to sx and shortened by the overhang;
-                    // otherwise any part past the right edge is cut off. Example: sx 10, x 7 and
-                    // width 9 give x 10 and width 6.
-                    if (num2 < sx) {
-                        int num6 = sx - num2;
-                        num2 += num6;
-                        num4 -= num6;
-                    } else {
-                        if (num2 + num4 > sx + size_x) {
-                            int num6 = num2 + num4 - (sx + size_x);
-                            num4 -= num6;
-                        }
-                    }
-                    if (num3 < sy) {
-                        int num7 = sy - num3;
-                        num3 += num7;
-                        num5 -= num7;
-                    } else {
-                        if (num3 + num5 > sy + size_y) {
-                            int num7 = num3 + num5 - (sy + size_y);
-                            num5 -= num7;
-                        }
-                    }
-                    // Turns window coordinates into screen coordinates by subtracting the window
-                    // origin and adding the drawing offset.
-                    num2 = num2 - sx + ofx;
-                    num3 = num3 - sy + ofy;
-                    int num8 = 65280;
-                    this.__setColor(app, num8);
-                    this._fillRect(num2, num3, num4, num5);
-                }
+                // Clipping keeps the >= right and bottom test, so an area ending exactly at sx or
+                // sy is still drawn with zero width or height.
+                this.mini_map_marker_fill(app, num2, num3, num4, num5, sx, sy, size_x, size_y, ofx, ofy, MINI_MAP_WORP_COL);
             }
             num++;
         }
         num = 0;
         while (num < app.eveChrCnt) {
-            // Event characters use the same clipping and colour as warps, but their positions are
-            // truncated to whole cells with no extra pixel.
+            // Event characters share the clipping of warps but use their own colour, and their
+            // positions are truncated to whole cells with no extra pixel.
             if (app.gchr_flg[num] != 0 && app.gchr_char_type[num] == 12) {
                 int num2 = app.gchr_x[num] / app.map_cel_size * 3;
                 int num3 = app.gchr_y[num] / app.map_cel_size * 3;
                 int num4 = app.gchr_atr_size_x[num] / app.map_cel_size * 3;
                 int num5 = app.gchr_atr_size_y[num] / app.map_cel_size * 3;
-                if (num2 + num4 >= sx && num2 < sx + size_x && num3 + num5 >= sy && num3 < sy + size_y) {
-                    if (num2 < sx) {
-                        int num6 = sx - num2;
-                        num2 += num6;
-                        num4 -= num6;
-                    } else {
-                        if (num2 + num4 > sx + size_x) {
-                            int num6 = num2 + num4 - (sx + size_x);
-                            num4 -= num6;
-                        }
-                    }
-                    if (num3 < sy) {
-                        int num7 = sy - num3;
-                        num3 += num7;
-                        num5 -= num7;
-                    } else {
-                        if (num3 + num5 > sy + size_y) {
-                            int num7 = num3 + num5 - (sy + size_y);
-                            num5 -= num7;
-                        }
-                    }
-                    num2 = num2 - sx + ofx;
-                    num3 = num3 - sy + ofy;
-                    int num8 = 65280;
-                    this.__setColor(app, num8);
-                    this._fillRect(num2, num3, num4, num5);
-                }
+                this.mini_map_marker_fill(app, num2, num3, num4, num5, sx, sy, size_x, size_y, ofx, ofy, MINI_MAP_EVENT_COL);
             }
             num++;
         }
     }
 
     /// <summary>
-    /// Draws image all_img[57] as the map at 3 pixels per map cell, then the green markers from
-    /// mini_map_parts_set, then a red 3×3 square for character v2_scr_chr.
+    /// Clips one marker at x, y of size w by h against the window at sx, sy of size_x by size_y,
+    /// moves it to screen coordinates with ofx, ofy and fills it in colour col. All values are in
+    /// mini-map pixels.
+    /// </summary>
+    private void mini_map_marker_fill(GameLib app, int x, int y, int w, int h, int sx, int sy, int size_x, int size_y, int ofx, int ofy, int col) {
+        // The right and bottom comparisons use >=, so an area ending exactly at sx or sy
+        // passes this test and is drawn with zero width or height after clipping.
+        if (x + w >= sx && x < sx + size_x && y + h >= sy && y < sy + size_y) {
+            // An area starting left of sx is moved to sx and shortened by the overhang;
+            // otherwise any part past the right edge is cut off. Example: sx 10, x 7 and
+            // width 9 give x 10 and width 6.
+            if (x < sx) {
+                int num = sx - x;
+                x += num;
+                w -= num;
+            } else {
+                if (x + w > sx + size_x) {
+                    int num = x + w - (sx + size_x);
+                    w -= num;
+                }
+            }
+            if (y < sy) {
+                int num2 = sy - y;
+                y += num2;
+                h -= num2;
+            } else {
+                if (y + h > sy + size_y) {
+                    int num2 = y + h - (sy + size_y);
+                    h -= num2;
+                }
+            }
+            // Turns window coordinates into screen coordinates by subtracting the window
+            // origin and adding the drawing offset.
+            x = x - sx + ofx;
+            y = y - sy + ofy;
+            this.__setColor(app, col);
+            this._fillRect(x, y, w, h);
+        }
+    }
+
+    /// <summary>
+    /// Draws image all_img[57] as the map at 3 pixels per map cell, then the warp and event
+    /// markers from mini_map_parts_set, then a 3×3 square in MINI_MAP_PLAYER_COL (red) for
+    /// character v2_scr_chr.
     /// </summary>
     private void mini_map_write(GameLib app, int mode, int sx_base, int sy_base, int sizex, int sizey, int map_px, int map_py, int ofx, int ofy) {
         int num = 498;
@@ -364,7 +354,7 @@
             }
             this.SprReqSub(this.shared_data.all_img[57], map_px + ofx * 3, map_py + ofy * 3, num4 * 3 + num6 / 20, num5 * 3 + num7 / 20, num10 * 3, num11 * 3, 0, 0, 100, 100, 0, -1, 0, 65, 100);
             this.mini_map_parts_set(app, num4 * 3 + num6 / 20, num5 * 3 + num7 / 20, num10 * 3, num11 * 3, 0, 0, map_px + ofx * 3, map_py + ofy * 3);
-            this.__setColor(app, 16711680);
+            this.__setColor(app, MINI_MAP_PLAYER_COL);
             // The character's offset from the origin is converted with the same rule as the image
             // (cells times 3 plus remainder / 20), so the marker lines up with the map pixels.
             this._fillRect(map_px + ofx * 3 + (app.gchr_x[app.v2_scr_chr] - sx_base) / app.map_cel_size * 3 + (app.gchr_x[app.v2_scr_chr] - sx_base) % app.map_cel_size / 20, map_py + ofy * 3 + (app.gchr_y[app.v2_scr_chr] - sy_base) / app.map_cel_size * 3 + (app.gchr_y[app.v2_scr_chr] - sy_base) % app.map_cel_size / 20, 3, 3);
@@ -404,7 +394,7 @@
             }
             this.SprReqSub(this.shared_data.all_img[57], map_px, map_py, num4 * 3 + num6 / 20 + num12, num5 * 3 + num7 / 20 + num13, num10, num11, 0, 0, 100, 100, 0, -1, 0, 75, 100);
             this.mini_map_parts_set(app, num4 * 3 + num6 / 20 + num12, num5 * 3 + num7 / 20 + num13, num10, num11, 0, 0, map_px, map_py);
-            this.__setColor(app, 16711680);
+            this.__setColor(app, MINI_MAP_PLAYER_COL);
             // The marker is placed relative to the window's left edge; in the example above, 170 −
             // 84 puts it 86 pixels from map_px.
             this._fillRect(map_px - num12 + (app.gchr_x[app.v2_scr_chr] - sx_base) / app.map_cel_size * 3 + (app.gchr_x[app.v2_scr_chr] - sx_base) % app.map_cel_size / 20, map_py - num13 + (app.gchr_y[app.v2_scr_chr] - sy_base) / app.map_cel_size * 3 + (app.gchr_y[app.v2_scr_chr] - sy_base) % app.map_cel_size / 20, 3, 3);
